Degenerate transforms are judged badly. The transform validator compares the raw determinant against 1e-12. A legitimate uniform scale such as 1e-5 is therefore rejected as degenerate. A transform that squashes one axis to nearly nothing while scaling the others up passes. The block validators never ask whether a block's transform collapses it at all. The single-block check only looks at validity, and the batch check looks at no transform. Degeneracy should be judged independently of overall scale and translation, and both block validators should report blocks whose transforms collapse them.

Today `TransformValidator` has two tests after the validity check. One is an all-entries-near-zero loop. The other asks whether `System.Math.Abs(input.Determinant) < 1e-12`. The comment above that second test admits the tolerance is absolute, so a uniform scale of 1e-5, with a determinant of 1e-15, is reported as `XFORM_DEGENERATE`. A determinant grows with the cube of the scale for the spatial part, so a fixed threshold says more about the units the model happens to be in than about whether the transform is invertible. Scaling a block down from millimetres to a much coarser unit is an ordinary operation, and it should not be refused.

The same absolute test fails in the other direction too. Take a diagonal scale of (1e8, 1e8, 1e-15) with a 1 in the bottom corner. Its determinant is 1e8 · 1e8 · 1e-15 = 10, far above 1e-12, so it passes. Yet it flattens the z axis to a factor of 1e-23 of the other two. Any geometry pushed through it is a plane in all but name. The fault is the same in both directions: the threshold is not measured against the size of the matrix.

The block validators add a second gap. `SingleBlockValidator` checks `input.InstanceXform.IsValid` and nothing more. A block inserted with a zero scale on one axis has a perfectly valid transform made of finite numbers, so it passes. `BlockInstanceValidator` goes through every block for deletion and a missing definition, but never looks at the transform at all. A batch containing a collapsed block is therefore reported as clean.

For the measure, I want something dimensionless that equals 1 for any uniform scale and drops toward zero as the transform approaches singularity. Dividing the spatial part by its largest absolute entry before taking the determinant does that. Determinants scale with the cube of a uniform factor, so the result is the raw determinant divided by the cube of the largest entry. For a pure scale with the largest factor normalised to 1, the value is the product of the other two relative factors. A threshold of 1e-12 on that value then means "one axis is collapsed relative to the biggest one", whatever the units.

Another normalisation is also possible: divide each column by its own length, the Hadamard style of ratio. I reject it, because it measures how far the columns are from orthogonal and ignores how unevenly they are scaled. The (1e8, 1e8, 1e-15) example has perfectly orthogonal columns and would score exactly 1, so it would still slip through. Dividing by one common factor keeps the anisotropy in the result, and anisotropy is exactly what flattening is.

Translation must not take part. In an affine transform the last column carries a translation in model units. Mixing it into the normalising factor would make a block placed far from the origin look degenerate. So for affine transforms I measure only the upper-left 3x3 block. I copy it, divided by its largest entry, into an identity transform and take that transform's `Determinant`. With an exact bottom row of (0, 0, 0, 1) and zero translation, the 4x4 determinant of that copy equals the 3x3 determinant. This lets me reuse the library's determinant instead of writing one. Doing the division before the determinant also keeps the products from underflowing when all entries are tiny.

Projective transforms are the awkward case. When the bottom row is not (0, 0, 0, 1), the columns do not share one unit, and there is no single natural scale to compare against. Rather than invent one and risk flagging perspective transforms that pass today, I keep the existing absolute determinant test for them. I decide whether a transform is affine by checking that the bottom-row entries are within 1e-12 of (0, 0, 0, 1). Transforms built by the usual scale, rotation and translation constructors have exact zeros and an exact one there.

That choice also keeps the zero matrix behaving as the comment above the zero loop promises. Its bottom-right entry is 0, so it is not treated as affine and falls through to the absolute test. Its determinant is 0, so it still reports both `XFORM_ZERO` and `XFORM_DEGENERATE`. That comment stays true. The one above the determinant test becomes false and has to describe the new rule.

A linear part made only of zeros, inside an affine transform, would make the division meaningless. I return degenerate straight away in that case, since such a transform sends everything to the translation point. Non-finite entries cannot reach the helper from `TransformValidator`, because invalid transforms return before it runs. In the block validators I only call it in the `else` branch after `IsValid` has failed to flag anything.

The test itself goes into a small internal static class placed just before `TransformValidator`. All three validators need it, and duplicating the normalisation in three places would invite them to drift apart. It exposes one method, `IsDegenerate`, and keeps the affine detection private. It is internal, so nothing outside the assembly gains a new public surface.

In `SingleBlockValidator`, the invalid-transform branch stays exactly as it is. A new `else if` reports `BLOCK_XFORM_DEGENERATE` under the "Block" field. The existing comment about the transform being checked even after earlier failures still holds, and I extend it to say the degeneracy check only happens for valid transforms. In `BlockInstanceValidator`, after the definition check, each non-null block gets the same pair of checks under the "Blocks" field. The messages name the block's `Id` in the way the neighbouring deletion and definition messages do, and the codes are `BLOCK_XFORM_INVALID` and `BLOCK_XFORM_DEGENERATE`. Null entries still `continue` before reaching this, so they never touch `InstanceXform`.

Callers will notice three differences. `TransformValidator` stops reporting `XFORM_DEGENERATE` for small but well-proportioned affine transforms, and starts reporting it for affine transforms that flatten an axis while having a large determinant. The single-block validator can now return `BLOCK_XFORM_DEGENERATE`. The batch validator can now return `BLOCK_XFORM_INVALID` and `BLOCK_XFORM_DEGENERATE` per block. Every existing code, message and early return otherwise stays as it is.

Concretely, a uniform scale of 1e-5 currently yields one error, `XFORM_DEGENERATE`. Under the new rule its linear part divided by 1e-5 is the identity, with determinant 1, so it yields no error. The (1e8, 1e8, 1e-15) scale currently yields no error. Under the new rule it is divided by 1e8 to (1, 1, 1e-23), with determinant 1e-23, so it yields `XFORM_DEGENERATE`. A pure translation by a million units has an identity linear part and passes under both rules.

Tests should pin down those cases. A uniform scale of 1e-5 passes. A scale of (1, 1, 1e-13) and the (1e8, 1e8, 1e-15) scale are both degenerate. A large translation passes. The zero matrix still produces exactly two errors. A perspective transform with a small nonzero bottom row is judged as before. For the block validators, an instance scaled to zero along one axis should produce the degenerate code in both validators, and one with an invalid transform should produce the invalid code in the batch result too. Those need a document to host the instances, so they probably belong with the existing Rhino-hosted tests.

@@ -75,6 +75,18 @@
                 {
                     result.AddError("Blocks", $"Block '{block.Id}' has no definition", "BLOCK_NO_DEF");
                 }
+
+                // A transform made of finite numbers can still collapse the block, so valid
+                // transforms are also tested for degeneracy.
+                var xform = block.InstanceXform;
+                if (!xform.IsValid)
+                {
+                    result.AddError("Blocks", $"Block '{block.Id}' has an invalid transform", "BLOCK_XFORM_INVALID");
+                }
+                else if (TransformDegeneracy.IsDegenerate(xform))
+                {
+                    result.AddError("Blocks", $"Block '{block.Id}' has a degenerate transform", "BLOCK_XFORM_DEGENERATE");
+                }
             }
 
             return result;
@@ -112,10 +124,15 @@
                 result.AddError("Block", "Block definition has been deleted", "BLOCK_DEF_DELETED");
             }
 
-            // The transform is checked even when earlier checks have already failed.
+            // The transform is checked even when earlier checks have already failed. Degeneracy is
+            // only tested when the transform is valid, so at most one transform error is reported.
             if (!input.InstanceXform.IsValid)
             {
                 result.AddError("Block", "Block transform is invalid", "BLOCK_XFORM_INVALID");
+            }
+            else if (TransformDegeneracy.IsDegenerate(input.InstanceXform))
+            {
+                result.AddError("Block", "Block transform is degenerate (collapses the block)", "BLOCK_XFORM_DEGENERATE");
             }
 
             return result;
@@ -380,6 +397,74 @@
     }
 
     /// <summary>
+    /// Degeneracy test shared by the transform and block validators.
+    /// </summary>
+    internal static class TransformDegeneracy
+    {
+        /// <summary>
+        /// Threshold for the determinant. For affine transforms it is compared against the
+        /// determinant of the linear part after that part has been divided by its largest absolute
+        /// entry, so it does not depend on the overall scale.
+        /// </summary>
+        internal const double Tolerance = 1e-12;
+
+        /// <summary>
+        /// Bottom-row entries must lie within this distance of (0, 0, 0, 1) for a transform to be
+        /// measured as affine.
+        /// </summary>
+        private const double AffineTolerance = 1e-12;
+
+        /// <summary>
+        /// True when the transform collapses space onto a plane, line or point. Translation does
+        /// not influence the result for affine transforms. Projective transforms, whose columns do
+        /// not share a common scale, keep the absolute determinant test.
+        /// </summary>
+        internal static bool IsDegenerate(Transform xform)
+        {
+            if (!IsAffine(xform))
+            {
+                return System.Math.Abs(xform.Determinant) < Tolerance;
+            }
+
+            double largest = 0.0;
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    largest = System.Math.Max(largest, System.Math.Abs(xform[r, c]));
+                }
+            }
+
+            // A linear part made entirely of zeros maps everything to a single point.
+            if (largest == 0.0)
+            {
+                return true;
+            }
+
+            // Dividing by the largest entry first keeps the result independent of the overall
+            // scale and avoids underflow or overflow when the determinant is taken.
+            var linear = Transform.Identity;
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    linear[r, c] = xform[r, c] / largest;
+                }
+            }
+
+            return System.Math.Abs(linear.Determinant) < Tolerance;
+        }
+
+        private static bool IsAffine(Transform xform)
+        {
+            return System.Math.Abs(xform[3, 0]) <= AffineTolerance
+                && System.Math.Abs(xform[3, 1]) <= AffineTolerance
+                && System.Math.Abs(xform[3, 2]) <= AffineTolerance
+                && System.Math.Abs(xform[3, 3] - 1.0) <= AffineTolerance;
+        }
+    }
+
+    /// <summary>
     /// Validates a Rhino transform for transformation operations.
     /// </summary>
     public sealed class TransformValidator : IValidator<Transform>
@@ -413,9 +498,10 @@
                 result.AddError("Transform", "Transform is zero matrix", "XFORM_ZERO");
             }
 
-            // The tolerance is absolute, not scaled. A uniform scale of 1e-5 has a determinant of
-            // 1e-15 and is therefore reported as degenerate.
-            if (System.Math.Abs(input.Determinant) < 1e-12)
+            // Affine transforms are measured relative to the size of their linear part, so a
+            // uniform scale of 1e-5 passes while a scale that flattens one axis to less than 1e-12
+            // of the largest is reported. Projective transforms keep the absolute determinant test.
+            if (TransformDegeneracy.IsDegenerate(input))
             {
                 result.AddError("Transform", "Transform has zero determinant (degenerate)", "XFORM_DEGENERATE");
             }
